A role ID can be unfit for use without saying so. Its name can be blank, its echelon override can be on with no custom echelon chosen, and a description over 255 characters silently loses its end. Callers should be able to ask a role ID whether anything is wrong, get a readable text for each problem, and learn how many description characters were lost, also from a copy. The report should carry one extra entry naming the problems, only when there are some. Values accepted today stay accepted, and the saved form stays as it is.

The class holds four values: a name, an override flag, a custom echelon and a description. The name, the custom echelon and the description all start as empty strings, and the flag starts as false. Nothing in the class judges whether those values make sense together, so a half-filled role ID looks exactly like a finished one to whoever holds it.

The description is the sharpest case, because data disappears there. The setter stores the value, compares its length with MAX_DESC_LEN, and replaces the text by its first 255 characters when it is longer. After that the object has no trace of what happened. A caller could compare the text it passed in with the text it reads back, but only at that moment and only if it thinks of doing so.

The echelon case comes from two settings that depend on each other. The CustomEchelon setter takes any string, and the field is empty from the start, so turning the override on before picking an echelon leaves a role ID that claims an override and has nothing to override with. The configuration dialog sets the flag from a grid cell and takes the echelon from a separate selection, so this state is easy to reach. The same dialog also sets the name to String.Empty, which gives the blank-name case.

I do not want the setters to refuse such values. The dialog relies on passing through these states while the user works, and an exception there would turn an unfinished row into a failure. Cutting the description also has to remain, since text of any length is accepted today. So the object should keep taking what it takes and be able to say, when asked, what is still wrong.

That leads to a method, GetProblems, which looks at the current values and returns one text for each problem, with an empty list meaning that all is well. HasProblems sits beside it for a caller that only wants a yes or no. Two of the three checks need no stored state: a blank name and a missing echelon can be read from the fields each time, so the answer cannot go stale when a property changes.

The lost description text is different, because once the string is cut the evidence is gone. It has to be recorded in the setter. A boolean would do, but a count costs the same and tells the user more: losing two characters is a nuisance, losing two hundred means rewriting the text. I therefore keep the number of characters lost, and zero means that nothing was cut. The condition for cutting becomes that count being above zero, which is the same boundary as the present length comparison.

Take a description of 300 characters. Today the setter keeps the first 255 and that is all anyone can learn. With the change it still keeps the same 255, LostDescriptionLength gives 45, and the problem text reads "Description was cut to 255 characters, 45 lost". A description of exactly 255 characters is stored whole both now and then, the count is 0, and no problem appears.

Every new description has to set the count afresh, otherwise a warning would outlive its cause. Calculating it with Math.Max on each assignment does that: the empty string gives 0 and clears an earlier loss. It also means that assigning the already shortened text back to the same object clears the count, which is acceptable, since the caller has then handed over exactly the text that is held. A null description still throws at the read of Length, as it does at present, before the count is touched.

The copy constructor has to follow. It assigns the fields directly and does not go through the Description setter, so a copy would otherwise hold the shortened text with a count of 0. That matters in practice, because the role ID list builds its entries through this constructor, and the warning would vanish as soon as a setting is copied. Carrying the count over is one assignment next to the others.

For the echelon I report a blank value only while the override is on. With the override off the custom value is not in use, and flagging it would mark nearly every ordinary role ID as faulty, since the field starts empty. As an example, a role ID named "R001" with nothing else set has no problems. Turn its override on and it has exactly one, "Echelon override is on but no custom echelon is set". Choose an echelon and the list is empty again.

By blank I mean null, empty or only white space. A name made of three spaces is as useless to the reader of a report as no name at all. The fields can be null because their setters accept it, so the check looks at null before trimming. A small private helper keeps the name and the echelon under the same rule. Uniqueness of names is left alone, as a single role ID cannot know about its neighbours and that check probably belongs to the list.

The report is where the problems become useful without any other code changing. It ends with the description today, and I add one entry labelled "Problems" after it, only when the list is not empty. I considered one entry per problem, but that would repeat a label, and whatever reads the pairs may treat the label as a key. Joining the texts with a semicolon avoids the question. A role ID in good order gets no such entry.

I leave the saved form alone, so the count lives only as long as the object and its copies. That is a fair limit: the saved text is already the short one, and a later session can do nothing with the number of characters lost earlier. The property comment says so, to keep anyone from expecting the value after a reload. It remains to be checked that no derived class assigns m_description itself, because such an assignment would bypass the count.

Tests should pin the length boundary at 255 and 256 characters, where the count goes from 0 to 1, and show that a later short description resets it. They should check that a copy reports the same loss as its source, that a blank echelon matters only with the override on, and that a name of spaces counts as missing. For the report, a clean role ID must have no "Problems" entry, and one with all three faults must have a single such entry holding the three texts in order: name, echelon, description.

@@ -36,6 +36,8 @@
             m_overrideEchelon = other.m_overrideEchelon;
             m_customEchelon = other.m_customEchelon;
             m_description = other.m_description;
+            // The copy holds the same shortened text, so it must know about the loss as well.
+            m_lostDescriptionLength = other.m_lostDescriptionLength;
         }
         #endregion Constructors
 
@@ -68,7 +70,9 @@
                 
                 // Text longer than 255 characters is cut to 255. A null value throws here, because
                 // Length is read before any check.
-                if (m_description.Length > MAX_DESC_LEN)
+                // The count is set again for each new text, so it never speaks of an earlier one.
+                m_lostDescriptionLength = Math.Max(0, m_description.Length - MAX_DESC_LEN);
+                if (m_lostDescriptionLength > 0)
                     m_description = m_description.Substring(0, MAX_DESC_LEN);
             }
         }
@@ -83,6 +87,24 @@
         {
             get { return m_customEchelon; }
             set { m_customEchelon = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that were cut from the end of the text last given to
+        /// Description. Zero means that the text was kept whole.
+        /// </summary>
+        /// <remarks>
+        /// The count is known to this object and its copies only. It is not serialized.
+        /// </remarks>
+        public int LostDescriptionLength
+        {
+            get { return m_lostDescriptionLength; }
+        }
+
+        /// <summary>Gets whether GetProblems has anything to tell about this Role ID</summary>
+        public bool HasProblems
+        {
+            get { return GetProblems().Count > 0; }
         }
 
         #endregion Properties
@@ -109,6 +131,40 @@
             roleNode.Attributes.Append(echelonAttribute);
 
             parentNode.AppendChild(roleNode);
+        }
+
+        /// <summary>
+        /// Lists what has to be put right before this Role ID is fit for use. The setters accept
+        /// unfinished values, so that a Role ID can be filled in step by step.
+        /// </summary>
+        /// <returns>One text for each problem, or an empty list when there is none</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(m_name))
+                problems.Add(PROBLEM_NO_NAME);
+
+            // The custom echelon is in use only while override is on. A blank one does no harm
+            // when override is off.
+            if (m_overrideEchelon && IsBlank(m_customEchelon))
+                problems.Add(PROBLEM_NO_ECHELON);
+
+            if (m_lostDescriptionLength > 0)
+            {
+                problems.Add(string.Format(PROBLEM_DESCRIPTION_CUT,
+                    MAX_DESC_LEN, m_lostDescriptionLength));
+            }
+
+            return problems;
+        }
+
+        /// <summary>Tells whether a text is null, empty or made of white space only</summary>
+        /// <param name="text">The text to look at</param>
+        /// <returns>True if there is nothing to read in the text</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion Member Functions
@@ -198,6 +254,15 @@
             // The Description row uses the serialization key as its label.
             reportList.Add(new KeyValuePair<string, string>(SERIALIZATION_DESCRIPTION, m_description));
 
+            // All problems share one row, so that no label occurs twice. A Role ID without
+            // problems gets no such row.
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                reportList.Add(new KeyValuePair<string, string>("Problems",
+                    string.Join(PROBLEM_SEPARATOR, problems.ToArray())));
+            }
+
             return reportList;
         }
 
@@ -220,6 +285,11 @@
         protected bool m_overrideEchelon;
         protected string m_customEchelon = string.Empty;
         protected string m_description = string.Empty;
+
+        /// <summary>
+        /// The number of characters that the Description setter cut from the last text it was given.
+        /// </summary>
+        private int m_lostDescriptionLength;
 
         private int serializationVersion = -1; // by default
 
@@ -230,6 +300,12 @@
         private const string XML_ROLE_ID_NODE = "id";
         private const string XML_OVERRIDE_ECHELON_ATTR = "overrideEchelon";
         private const string XML_ECHELON_ATTR = "echelon";
+
+        private const string PROBLEM_NO_NAME = "Role ID has no name";
+        private const string PROBLEM_NO_ECHELON = "Echelon override is on but no custom echelon is set";
+        // {0} is the maximum length, {1} is the number of characters lost.
+        private const string PROBLEM_DESCRIPTION_CUT = "Description was cut to {0} characters, {1} lost";
+        private const string PROBLEM_SEPARATOR = "; ";
 
         private const string TYPE_NAME = @"RoleIDSetting";
         private const string SERIALIZATION_IDENTIFIER = @"RoleIDSettingSerializationVersion";
